The arena draft sends whatever the player clicks straight to the server. A pick can go out in the ban step, during the other team's turn, or when every open slot of the player's team is already filled. A pick can be taken back outside the player's turn or for a hero that is not in one of the team's slots open in this step. A ban can be sent during the picks or aimed at one of the player's own heroes. The client should refuse these actions with a short tip instead of sending them, and an unconfirmed out-of-turn confirm should say why nothing happens.

The draft has four player actions: PvpPick, PvpPickCancel, PvpBan and BpSure. Today the first three share one check, CanAct, which only makes sure a pvp team exists and that the player's team has not confirmed yet. Only PvpPickCancel and PvpBan also reject an empty id. Nothing in these actions looks at the draft step or at whose turn it is, although the class already knows both. IsMyTurn says that steps 0, 2 and 4 are team 1's, steps 1, 3 and 5 are team 2's, and step 6 and later (the ban) belongs to both. BpSure is the only action that uses this: in a pick step it returns when it is not the player's turn, and it asks GetNextPos whether an open slot is still empty.

So with the present lines, a team 1 player at currentindex 1, which is team 2's step, who clicks a hero in the list sends "pvppick" with that id. At currentindex 6 a pick goes out just the same, and so does a take-back. A ban request sent at currentindex 0 goes out as "pvpban". Nothing in these lines checks where a ban's target stands, so a ban for a hero id that appears only in bplist1 goes out as well, even for a team 1 player whose opponents fill bplist2. The server probably refuses most of these. But the player gets no reason, and a request for the wrong step is a round trip that can only fail. The rest of the screen already tells the player what is allowed, through bptip ("请选择武将", "对方选将中", "请禁用对方一名武将") and through bpsurebtn, which is shown only when !sure && IsMyTurn(). The actions should agree with what the screen says.

I keep CanAct as it is, because BpSure and the ban step still need exactly that check. Next to it I add a stricter pick check for pick steps. It first runs CanAct, so "已经确认" stays the first tip a confirmed team sees. It then refuses the ban step with the same text bptip shows there, "请禁用对方一名武将". Last, it refuses the other team's step with "对方选将中", which is again the bptip text for that case. PvpPick and PvpPickCancel both go through it. I reuse the screen's own texts so the tip and the label never contradict each other.

PvpPick also needs a free slot. BpSure already treats GetNextPos() != -1 as "an open slot is still empty", so -1 means every slot open in this step is taken. In that case the pick is refused with a tip that says the slots of this step are full. PvpPick also gets the empty-id check the other two actions already had. I use string.IsNullOrEmpty for it, and I change the other two actions to match, so a null id cannot slip past a check that only compares against string.Empty.

For take-backs and bans I need to know which slots are the player's. UpdateShowBp fills bplist1 with team 1's heroes and bplist2 with team 2's. GetTeamCode returns 1 or 2 for the player. So a small helper that returns bplist1 or bplist2 for "mine" or "theirs" follows directly from those two facts. I place it next to IsMyTurn, which has the same job of reading the team code.

The second helper finds the slot that holds a given hero. A slot's wjid is a hero id: ShowMark compares it with teammatehelpids and teammatebanids. A ban is then simple, because the id clicked for a ban should be an opponent slot's wjid. A take-back is less certain. It probably comes either from clicking one of the player's own slots, which gives the slot's hero id, or from clicking a selected hero in the list. IsCanpick documents the list as carrying the player's own hero record ids. To cover both, the lookup first matches the id directly against the slots' wjid. Only for take-backs does it then resolve the id through GetWujiangById and match the hero's wujiangid. The direct match comes first, so a slot's hero id is never read as a record id by mistake. Bans never use the record path, because the opponent's heroes are not in the player's records.

PvpPickCancel then asks for a slot of the player's own team that holds the hero and whose ishuodong is set. UpdateShowBp sets ishuodong from IsHuodong for every slot on every refresh. IsCanpick's comment says the heroes in the slots open in this step stay in the list so they can be taken back. So ishuodong is probably exactly the "open in this step" flag I need. A hero settled in an earlier step, or one that is not in the team at all, gets a tip that only this step's picks can be taken back.

PvpBan refuses any step below 6 with a tip that bans come after the picks, and it refuses an id that no opponent slot holds. Take the ban example above, at currentindex 6 with a team 1 player: the id stands only in bplist1, the lookup in bplist2 finds nothing, and the tip "只能禁用对方的武将" appears where today a request would be sent. An id that does stand in bplist2 goes out exactly as it does now.

In BpSure the only change is the silent return for a pick step that is not the player's turn. It now shows "对方选将中" before returning. The button is normally hidden in that case, so this mostly matters when the state changes between the poll and the click. The ban branch and the full-slots check stay untouched.

I considered checking this through IsCanpick inside PvpPick, to stop a settled hero from being picked again. I decided against it. IsCanpick expects a record id, and I cannot be sure PvpPick is always called with one. The list built for "pvpbp" is probably filtered through IsCanpick already, so the extra check would mostly guess at an id's meaning. I also left the server messages untouched. Nothing about the requests sent changes, only whether a request is sent at all.

Some edge cases matter. If currentPvpteam becomes null, every path still stops inside CanAct before the new checks read currentindex or call GetNextPos, so the new code never dereferences a null team. The slot helpers skip null entries in bplist1 and bplist2, because those lists are filled in the inspector. With fewer than five slots wired, the lookups just search fewer slots.

The ordinary flow must not change. A team 1 player at step 0 picks a hero while a slot is still open: CanAct passes, currentindex is 0, IsMyTurn is true, GetNextPos is not -1, so "pvppick" is sent as today and the slot fills. BpSure after that passes as before and the tip becomes "等待对方选将".

A test should pin down the refusals: a pick during the opponent's step, a pick in the ban step, and a pick with all open slots filled each send nothing. It should also check that a take-back of a hero from an earlier step sends nothing, and that a ban during picks or on one of the player's own heroes sends nothing. In each case the expected tip should be checked. The existing happy path of pick, confirm and fights should keep passing unchanged.

@@ -142,6 +142,16 @@
         return pt.currentindex % 2 == GetTeamCode() - 1;
     }
 
+    /// <summary>
+    /// The slots of the player's team (mine) or of the other team, as UpdateShowBp fills them:
+    /// bplist1 holds team 1, bplist2 team 2.
+    /// </summary>
+    List<PvpBpPref> GetSlots(bool mine)
+    {
+        bool team1 = GetTeamCode() == 1;
+        return team1 == mine ? bplist1 : bplist2;
+    }
+
     #region 主界面
     public void UpdateMain()
     {
@@ -296,6 +306,43 @@
     }
 
     /// <summary>
+    /// The slot of the list that holds the hero, or null. id is matched against the slots' hero
+    /// ids first; when record is set it may also be one of the player's own hero record ids.
+    /// </summary>
+    PvpBpPref FindSlot(List<PvpBpPref> slots, string id, bool record)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        foreach (PvpBpPref bpp in slots)
+        {
+            if (bpp != null && bpp.wjid == id)
+            {
+                return bpp;
+            }
+        }
+        if (!record)
+        {
+            return null;
+        }
+        Wujiang w = SGManager._instance.GetWujiangById(id);
+        if (w == null)
+        {
+            return null;
+        }
+        string heroid = w.wujiangid + string.Empty;
+        foreach (PvpBpPref bpp in slots)
+        {
+            if (bpp != null && bpp.wjid == heroid)
+            {
+                return bpp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The hero list of the pick: the player's heroes that can still be picked (IsCanpick),
     /// loaded again, then marked.
     /// </summary>
@@ -372,28 +419,80 @@
         return true;
     }
 
+    /// <summary>
+    /// CanAct for picks: the ban step and the other team's steps take no picks.
+    /// </summary>
+    bool CanPick()
+    {
+        if (!CanAct())
+        {
+            return false;
+        }
+        if (SGManager._instance.currentPvpteam.currentindex >= 6)
+        {
+            AllSTipManager._intance.Add("请禁用对方一名武将");
+            return false;
+        }
+        if (!IsMyTurn())
+        {
+            AllSTipManager._intance.Add("对方选将中");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a hero in the player's own pick step while one of its open slots is still empty.
+    /// </summary>
     public void PvpPick(string wjid)
     {
-        if (!CanAct())
-        {
+        if (string.IsNullOrEmpty(wjid) || !CanPick())
+        {
+            return;
+        }
+        if (SGManager._instance.currentPvpteam.GetNextPos() == -1)
+        {
+            AllSTipManager._intance.Add("本轮位置已选满");
             return;
         }
         SGGameManager._instance.SetAction2000("pvppick", wjid);
     }
 
+    /// <summary>
+    /// Takes back a hero the player's team picked in this step; heroes of earlier steps stay.
+    /// </summary>
     public void PvpPickCancel(string wjid)
     {
-        if (wjid == string.Empty || !CanAct())
-        {
+        if (string.IsNullOrEmpty(wjid) || !CanPick())
+        {
+            return;
+        }
+        PvpBpPref slot = FindSlot(GetSlots(true), wjid, true);
+        if (slot == null || !slot.ishuodong)
+        {
+            AllSTipManager._intance.Add("只能取消本轮所选武将");
             return;
         }
         SGGameManager._instance.SetAction2000("pvppickcancel", wjid);
     }
 
+    /// <summary>
+    /// Bans one of the other team's heroes; only in the ban step.
+    /// </summary>
     public void PvpBan(string wjid)
     {
-        if (wjid == string.Empty || !CanAct())
-        {
+        if (string.IsNullOrEmpty(wjid) || !CanAct())
+        {
+            return;
+        }
+        if (SGManager._instance.currentPvpteam.currentindex < 6)
+        {
+            AllSTipManager._intance.Add("选将结束后才能禁将");
+            return;
+        }
+        if (FindSlot(GetSlots(false), wjid, false) == null)
+        {
+            AllSTipManager._intance.Add("只能禁用对方的武将");
             return;
         }
         SGGameManager._instance.SetAction2000("pvpban", wjid);
@@ -423,6 +522,7 @@
         {
             if (!IsMyTurn())
             {
+                AllSTipManager._intance.Add("对方选将中");
                 return;
             }
             if (pt.GetNextPos() != -1)
